When saving the radar setup changes the operating mode, the reset question only says that the mode has changed. It should say which mode the radar is leaving and which it is entering, so an accidental switch is noticed before the reset. If the save also requires a reboot, the question omits the mode change and the background clutter reminder entirely. Both should appear there too.

The save tracks a mode change with one flag, `modechanged`, and later turns it into a fixed sentence: "You have changed the operating mode of the radar." That sentence is the same for every switch, so someone who clicked the wrong radio button gets no hint of what is about to happen. The second gap is in the choice of message. The first branch needs `!rebootrequired && modechanged`, so as soon as `rebootrequired` is true the user sees only the generic reboot question. The instruction that the background clutter MUST be initialized again is lost, although the mode has changed just the same.

The old mode has to be read before the controls are copied onto the radar object, because after that `radarpd300` carries the new one. So I build the sentence just ahead of the mode handling, taking the old name from `opModeHighway`, `opModeIntersection` and `opModeZeroSetback`, and the new name from the radio buttons. Reading the new name back from the object later would also be possible, but it would rely on each setter clearing the other two flags, which is probably so but is not something I need to depend on. I write the names as literals rather than borrowing the radio button captions, since a caption may carry an access key or extra wording that reads badly mid-sentence.

Take a radar in highway mode where the user picks zero setback. Today, with no reboot needed, the question opens with "You have changed the operating mode of the radar." It will open with "You have changed the operating mode of the radar from Highway to Zero Setback." and the rest of that text stays as it is. With `rebootrequired` also true, today's text is only "You changed a configuration value that requires a reboot to take effect. Reboot now and reconnect?". The new text puts the mode sentence and the clutter reminder first, then a blank line, then that same question.

If none of the three flags is set on the object, there is no old name to give, so the sentence drops the "from" part and reads, for example, "of the radar to Intersection." A reboot without a mode change keeps its present wording exactly, and a save with neither still leaves `extrainfo` empty. The new name falls back to Highway when neither of the other two buttons is checked; this matters only if `modechanged` is true, so a save with no mode selected never displays it.

The conditions that choose between the two questions do not move, only the text inside them. The comment above them says a required restart takes precedence when choosing the message, which would be only half true afterwards, so it has to be reworded. A test should pin down the four combinations of `modechanged` and `rebootrequired`, plus the case with no known old mode, and check that the old name is the one held before the save began.

@@ -335,6 +335,22 @@
 
 
 
+            // The old mode must be read before the new one is put on the object. The text is only
+            // shown when modechanged ends up true.
+            string oldmode = String.Empty;
+            if (radarpd300.opModeHighway) {
+                oldmode = " from Highway";
+            }
+            else if (radarpd300.opModeIntersection) {
+                oldmode = " from Intersection";
+            }
+            else if (radarpd300.opModeZeroSetback) {
+                oldmode = " from Zero Setback";
+            }
+            string newmode = radioButtonPD300ModeZeroSetback.Checked ? "Zero Setback"
+                : (radioButtonPD300ModeIntersection.Checked ? "Intersection" : "Highway");
+            string modechangetext = "You have changed the operating mode of the radar" + oldmode + " to " + newmode + ".";
+
             //set what's on the UI to radar object
             if (radioButtonPD300ModeHighway.Checked) {
                 // modechanged becomes true only when a checked mode's flag was false on the
@@ -487,14 +503,18 @@
             }
 
             string extrainfo = String.Empty;
-            // A required restart takes precedence over a mode change when choosing the message.
-            // Either one sets the reset flag passed to SmartWriteRadarVars along with
+            // A required restart decides the closing question, but a mode change is described in
+            // both cases together with the background clutter reminder. Either one sets the reset
+            // flag passed to SmartWriteRadarVars along with
             // CompleteSmartWriteWithRadarResetQuestion and this text.
             if (!rebootrequired && modechanged) {
-                extrainfo = "You have changed the operating mode of the radar.\nYou must reset the radar and and reconnect to the radar to properly initialize this program.\nYou MUST also re-initialize the background clutter in the radar when you reconnect.\n\nDisconnect & Reconnect Now?";
+                extrainfo = modechangetext + "\nYou must reset the radar and and reconnect to the radar to properly initialize this program.\nYou MUST also re-initialize the background clutter in the radar when you reconnect.\n\nDisconnect & Reconnect Now?";
             }
             else if (rebootrequired) {
-                extrainfo = "You changed a configuration value that requires a reboot to take effect. Reboot now and reconnect?";
+                if (modechanged) {
+                    extrainfo = modechangetext + "\nYou MUST re-initialize the background clutter in the radar when you reconnect.\n\n";
+                }
+                extrainfo += "You changed a configuration value that requires a reboot to take effect. Reboot now and reconnect?";
             }
             try {
                 // Removing the handlers before adding them stops repeated saves from stacking
